When patterns have different numbers of categories or event times, the tab-delimited export fills the missing cells of shorter rows with "0". That filler cannot be told apart from real data: an event probably recorded at time 0, or a category literally named "0", looks exactly like padding. This matters when the file is loaded into a spreadsheet or statistics tool that averages the time columns. Callers should be able to choose what goes into these filler cells, for example an empty cell. Existing callers that do not choose should get exactly the file they get today.

Today `writeTabs` first walks the whole tree with `setMaxes` to find the widest category list and the longest event list. Then it writes a header with that many "Category n" and "Time n" columns. For each node with data and a non-null ID, `writeSingleNode` writes the real categories and event times and then pads up to `maxCategories` and `maxEvents`. Both padding loops write a hard-coded "\t0" per missing cell. That keeps the columns aligned with the header, which is the point of the padding, but it also puts a value into the cell that looks like data.

The trouble is that "0" is a plausible real value. Event times are written with `"\t" + ev.time` and are probably numeric, so a pattern whose first event happens at time 0 produces the same cell as a padded slot. In a spreadsheet, averaging a "Time 3" column then counts every short pattern as an event at 0. Categories have the same problem, though it is less likely to bite. An empty cell, or a marker such as "NA", is what most analysis tools read as missing. Which one is right depends on the tool, so this should be a choice and not a new hard-coded value.

I will make the filler text an option on the `Tabulator`. It gets a private field `padValue` initialised to "0" and a public `PadValue` property, plus a second constructor that takes the tree and the pad text. The new constructor chains to the existing one and then assigns through the property, so validation happens in one place. The one-argument constructor and the `writeTabs(Stream)` signature stay as they are. Callers that build a `Tabulator` from a tree and write it to an opened save file, or to a test stream, keep compiling. Because the default is "0", they also get byte-for-byte the same output.

I could instead add a parameter to `writeTabs`. But the padding is written deep in the recursive `writeSingleNode`, and the class already carries per-export state in fields (`maxCategories`, `maxEvents`). An instance setting fits that shape and avoids threading one more argument through the recursion. Two booleans for "empty" and "zero" would be simpler, but they would rule out markers like "NA" for no good reason.

The setter needs care at the edges. A null value is taken to mean an empty cell and is stored as "". A value containing a tab, a newline or a carriage return would break the very alignment the padding exists to protect. A tab adds a column, and a line break splits the row. So the setter throws `System.ArgumentException` for those characters. I spell out the namespace rather than adding a `using`, since the file only imports `System.Windows.Forms` and `System.IO`. Because the constructor goes through the property, the same rule applies there.

Only the two padding loops change. Both now write `"\t" + padValue`. The comment above the category loop currently says short lists are padded with "0" and speaks of two "\t0" cells, so I update it to describe the configurable pad text. The event-time comment ("padded in the same way") stays true. The "Is Error" column keeps its literal "\t1\n" and "\t0\n", because that is a real flag and not padding. Rows for nodes without an ID are still skipped, and the header text is unchanged.

Take a row whose pattern has one category "A" and two event times, 5 and 7, in a tree where `maxCategories` is 3 and `maxEvents` is 4. Today its category part is "\tA\t0\t0" and its time part is "\t5\t7\t0\t0". With `PadValue` set to "" the same row gives "\tA\t\t" and "\t5\t7\t\t". It still has the same number of tabs, so the columns still line up under the header, but the missing cells are now empty. With "NA" the parts become "\tA\tNA\tNA" and "\t5\t7\tNA\tNA".

A test should write a small tree through the one-argument constructor and check that the output still has "0" in padded cells. A second tree written with an empty pad should give the same tab count on every line as the header. One more case should set `PadValue` to null and check for empty cells. Setting "a\tb" or "x\n" should throw `ArgumentException`, both through the property and through the two-argument constructor.

@@ -18,6 +18,30 @@
 		/// pattern.
 		/// </summary>
 		private int maxEvents;
+		/// <summary>
+		/// Text written into each cell that pads a short category or event
+		/// time list out to the widest row.
+		/// </summary>
+		private string padValue = "0";
+
+		/// <summary>
+		/// Gets or sets the text written into padding cells of rows that have
+		/// fewer categories or event times than the widest row. Defaults to "0".
+		/// A null value writes empty cells. The value may not contain a tab or
+		/// a line break, since that would shift the columns of the file.
+		/// </summary>
+		public string PadValue
+		{
+			get { return padValue; }
+			set
+			{
+				if (value == null)
+					value = "";
+				if (value.IndexOfAny(new char[] {'\t', '\n', '\r'}) >= 0)
+					throw new System.ArgumentException("The pad value may not contain a tab or a line break.", "value");
+				padValue = value;
+			}
+		}
 		
 		/// <summary>
 		/// Initializes the tree that is passed into this so it can be 
@@ -27,6 +51,17 @@
 		public Tabulator(FileTree tree)
 		{
 			this.tree = tree;
+		}
+
+		/// <summary>
+		/// Initializes the tree that is passed into this so it can be 
+		/// exported to a tab deliminated file, using the given padding text.
+		/// </summary>
+		/// <param name="tree"></param>
+		/// <param name="padValue">Text for padding cells, see PadValue.</param>
+		public Tabulator(FileTree tree, string padValue) : this(tree)
+		{
+			PadValue = padValue;
 		}
 
 		/// <summary>
@@ -99,11 +134,11 @@
 						writer.Write("\t" + category);
 					}
 
-					// Short category lists are padded with "0". A row with one category and
-					// maxCategories 3 gets two "\t0" cells, so every column lines up with the
-					// header.
+					// Short category lists are padded with PadValue ("0" unless set otherwise).
+					// A row with one category and maxCategories 3 gets two padding cells, so
+					// every column lines up with the header.
 					for(int i = node.Data.Categories.Count; i < maxCategories; i++)
-						writer.Write("\t0");
+						writer.Write("\t" + padValue);
 
 					// write the frequency, duration, and standard deviation
 					writer.Write("\t" + node.Frequency);
@@ -118,7 +153,7 @@
 
 					// Event times are padded in the same way up to maxEvents.
 					for(int i = node.Data.RawInfo.AllEvents.Count; i < maxEvents; i++)
-						writer.Write("\t0");
+						writer.Write("\t" + padValue);
 
 					// if the pattern is an error signal the ending line
 					// with a "1" otherwise "0";
